DB_ID, DB_NAME, HOST_ID and HOST_NAME are translated only for Oracle. When the target is DB2, PostgreSQL, MySQL or Informix, the call passes through untouched, so the converted query names a function the target database does not have. Please translate these calls wherever the target has a reasonable equivalent: the current database name on all four, the client host on DB2, PostgreSQL and MySQL, and on PostgreSQL also database id lookups and names looked up by id. A call with no sensible equivalent should stay as written, and Oracle, Sybase, ANSI SQL and TimesTen results must not change.

The methods for DB2, PostgreSQL, MySQL and Informix all have empty bodies. Whatever name and arguments the call arrives with are the ones it leaves with, and the printed query probably carries the source text straight through. The header comment confirms that the real work happens only for Oracle, where the source name and the argument count pick the result. So a query using DB_NAME() converts without complaint and then fails when the target database runs it, which is the worst moment to find out.

The need is the same two steps in each dialect: recognise the call, then put something else in its place. I add two small private helpers for that. isCallTo compares the upper-cased function name with the upper-cased name it is given and checks the argument count. replaceCall sets the new name and a fresh argument list. Each dialect method then reads as a short table of what maps to what, and I do not have to repeat list building four times. I leave toOracle alone, since its output is not in question and moving it onto the helpers would only add risk.

The database name is the easy one. PostgreSQL has CURRENT_DATABASE(), MySQL has DATABASE(), and Informix offers DBINFO('dbname'). DB2 keeps it in the CURRENT SERVER special register, which takes no brackets after its name. For that I use an empty function name with the register as the only argument, so the call should print as (CURRENT SERVER), a valid expression. The header describes the Oracle form of DB_ID with an argument as a subquery string, so carrying a whole expression as one argument is already an accepted shape here. That an empty name prints only the bracketed argument is my inference, and it still has to be checked against the printing code in FunctionCalls.

HOST_NAME() asks for the client's machine, not the server's, and that rules out some tempting answers. MySQL's @@hostname and Informix's DBINFO('dbhostname') both describe the server, so using them would give a query that runs and returns the wrong thing. On MySQL I take the part of USER() after the last @, which is the host the client connected from. On DB2 I use CURRENT CLIENT_WRKSTNNAME, which is the workstation name the client supplies and can be empty if it supplies none. Informix gets no host mapping at all.

PostgreSQL needs more care. The view pg_stat_activity has a client_hostname column, but the server fills it only when it is set to resolve host names. I therefore fall back to the client address as text through COALESCE, restricted to the row of the current backend. A connection over a local socket has neither value, so the result there is null. I accept that, because the alternative is a call to a function that does not exist.

Database ids exist as such only on PostgreSQL among these four, as the oid in pg_database. DB_ID() becomes a lookup on the current database, DB_ID with one argument a lookup by name, and DB_NAME with one argument the reverse lookup by oid. MySQL has no numeric schema id that a query can ask for in the same way, so DB_ID stays as written there, as it does on DB2 and Informix. HOST_ID stays untouched on all four, because a connection or process id is not a host id.

Two examples show the difference. With DB_NAME() going to PostgreSQL, the present empty method leaves the name DB_NAME and no arguments. Under the new code isCallTo("db_name", 0) matches, and the name becomes CURRENT_DATABASE with an empty argument list. With DB_ID('Sales') going to PostgreSQL, today the name and argument are left alone. Under the new code the name is empty and the single argument reads SELECT oid FROM pg_database WHERE datname = 'Sales'.

That second example raises the question of letter case. I do not fold the argument, because PostgreSQL database names are case-sensitive and can be created with quotes in mixed case. Comparing both sides in lower case could match two databases and make the scalar subquery fail. The cost is that 'Sales' finds nothing if the database was created as sales, and then the result is null.

An argument that is itself a call, as in DB_NAME(DB_ID('x')), is copied as text through ToString, so the inner call is not translated. The empty method does not translate it either, so nothing gets worse, but it is a limit worth knowing. Argument counts that no mapping expects simply match nothing, and the call keeps its name and arguments. Because the name test comes first in isCallTo, the arguments are not looked at for any unrelated function name.

Sybase knows these functions natively, and the ANSI method has no general form to offer, so both stay empty. The TimesTen method is also left as it is. FunctionCalls picks this class through the string misc.sys_context, so the class name and its parameterless constructor stay as they are. The header comment would otherwise suggest that only Oracle is handled, so I extend it to cover the new targets.

Tests should pin down the printed text for each mapping per dialect, in lower and mixed case as well as upper. They should include the bracketed DB2 form and the empty brackets after DATABASE and CURRENT_DATABASE, since both depend on how the base class prints. They should also hold HOST_ID(), and DB_ID() on MySQL, to their unchanged text, so that nobody later fills the gap with a lookalike.

@@ -2,7 +2,9 @@
  * Maps environment-style calls onto Oracle's SYS_CONTEXT, choosing the case from the upper-cased
  * source name and the argument count. DB_ID, DB_NAME, HOST_ID and HOST_NAME with no arguments get
  * USERENV plus a fixed attribute. DB_ID with an argument becomes a subquery string, and every
- * other call keeps its original name and arguments. TimesTen raises ConvertException.
+ * other call keeps its original name and arguments. DB2, PostgreSQL, MySQL and Informix get their
+ * own equivalent where there is one, and a call without one stays as written. SQL Server, Sybase
+ * and ANSI SQL leave every call alone. TimesTen raises ConvertException.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,21 @@
 	{
 		public sys_context(){
 		}
+
+		// True when the source call has the given name, in any case, and exactly argCount arguments.
+		private bool isCallTo(String name, int argCount)
+		{
+			return functionName.getColumnName().ToUpper().Equals(name.ToUpper()) && functionArguments.Count == argCount;
+		}
+
+		// Replaces the name and the arguments of the call. An empty name is for expressions that
+		// are not function calls, such as a subquery or a special register, given as one argument.
+		private void replaceCall(String newName, params String[] newArguments)
+		{
+			functionName.setColumnName(newName);
+			base.FunctionArguments = new ArrayList(newArguments);
+		}
+
 		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			ArrayList argList = new ArrayList(10);
@@ -74,20 +91,50 @@
 
 		public override void toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			// Both are special registers, which take no brackets after their name.
+			if(isCallTo("db_name", 0)){
+				replaceCall("", "CURRENT SERVER");
+			}else if(isCallTo("host_name", 0)){
+				replaceCall("", "CURRENT CLIENT_WRKSTNNAME");
+			}
 		}
 
 		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			if(isCallTo("db_id", 0)){
+				replaceCall("", "SELECT oid FROM pg_database WHERE datname = CURRENT_DATABASE()");
+			}else if(isCallTo("db_id", 1)){
+				// Database names are case-sensitive here, so the argument keeps its case.
+				replaceCall("", "SELECT oid FROM pg_database WHERE datname = "+functionArguments[0].ToString());
+			}else if(isCallTo("db_name", 0)){
+				replaceCall("CURRENT_DATABASE");
+			}else if(isCallTo("db_name", 1)){
+				replaceCall("", "SELECT datname FROM pg_database WHERE oid = "+functionArguments[0].ToString());
+			}else if(isCallTo("host_name", 0)){
+				// client_hostname is filled only when the server resolves host names, so the
+				// client address stands in for it otherwise.
+				replaceCall("", "SELECT COALESCE(client_hostname, HOST(client_addr)) FROM pg_stat_activity WHERE pid = PG_BACKEND_PID()");
+			}
 		}
 
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			if(isCallTo("db_name", 0)){
+				replaceCall("DATABASE");
+			}else if(isCallTo("host_name", 0)){
+				// USER() gives user@host for the client, while @@hostname would name the server.
+				replaceCall("SUBSTRING_INDEX", "USER()", "'@'", "-1");
+			}
 		}
 
 		public override void toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs){
 		}
 
 		public override void toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs){
+			// DBINFO('dbhostname') names the server, not the client, so HOST_NAME is left alone.
+			if(isCallTo("db_name", 0)){
+				replaceCall("DBINFO", "'dbname'");
+			}
 		}
 
 		public override void toTimesTen(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
